When a listener to a property-change notice throws, every listener after it misses the change. For a system variable the damage spreads further: if a listener on the variable's own item fails, the lookup's notice for that variable is never raised, so unrelated bindings keep showing stale values. Every listener should hear each change, whatever the others do. Errors must not be swallowed: a single error should still reach the caller as it is today, once all listeners have been told. If several listeners fail, the caller should get all their errors together, with a message naming what changed.

The sources here exist to tell bindings that something has to be read again, and all of them do it by invoking the PropertyChanged delegate directly. OnPropertyChanged in UIBindingSource does so, OnChanged in SystemVariable does so with the name Value, and the lookup's OnSystemVariableChanged does so with the name of the variable. A multicast delegate calls its targets in order and stops at the first one that throws. The exception leaves the invocation and the remaining targets are never called.

That matters more for this code than for an ordinary event, because the values are read from the host on each access and the notice is the only prompt to read again. A listener that misses a notice doesn't fail visibly; it goes on showing the old value until some later change happens to reach it. The listener that threw and the listener that ends up stale may have nothing to do with each other, which makes such a fault hard to trace.

In the lookup there are two stages. The handler first calls OnChanged on the item, if that variable has already been requested, and only then raises the lookup's own notice. An exception from any listener on the item therefore skips the second stage completely. The comment there says the lookup's notice is raised for every change, and with a failing item listener that is not true today.

Take CLAYER with three listeners on its item, the second of which throws an InvalidOperationException, and one listener on the lookup. Under the present lines the first runs, the second throws, and neither the third nor the lookup's listener hears anything. Under the new lines all four are called, in the same order, and then the same InvalidOperationException object comes out of the handler.

The simplest remedy for the lookup alone would be a try/finally around the call to OnChanged. I don't want that, for two reasons. It does nothing for the third listener on the item, and when both stages fail the exception from the finally block replaces the first one, so an error disappears. The cause is in how a single delegate is invoked, so the delivery itself has to change, and all three places should share it.

I also don't want to catch and drop the errors. That would keep every binding fresh, but it would turn a loud failure into a silent one, and a caller that sees an exception now would stop seeing it. So the delivery walks the invocation list, calls each listener in its own try block, keeps what was thrown, and raises it once everyone has been told. This lives in a small internal class, ChangeNotices, with one method that tells the listeners, one that throws what was collected, and Raise, which does both for the plain case.

What gets thrown needs some care. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a catch written for that type still works. Only with two or more failures does an AggregateException appear. Today the caller in that situation gets the first error alone, because the second listener never runs, so this is a visible difference, but it is the only way to report both without hiding one.

Suppose, for the second case, that one listener on the CLAYER item throws an InvalidOperationException and one on the lookup throws an ArgumentException. At present only the first surfaces and the second listener isn't even called. With the new code the caller gets an AggregateException holding both in that order, and its message starts with "2 listeners failed on the change notice for CLAYER." To get there, the lookup has to collect from both stages into one list, so SystemVariable gains an OnChanged overload that takes the list. Nesting one aggregate inside another would give a wrong count and a message that speaks of Value instead of the variable. The OnChanged without arguments stays and behaves like the other sources, since other code in the program probably may call it; whether anything does still has to be checked.

An empty property name conventionally means that every property may have changed, and a message ending in a blank would be useless, so in that case the text says "all properties". The name passed on to the listeners is untouched. With no listeners at all the delivery returns at once, just as the null-conditional call does now.

The ordinary behaviour should be the same for listeners that don't throw. GetInvocationList gives a fixed snapshot, as invoking the delegate does, so a listener that unsubscribes itself or another during the notice changes nothing about that round. All listeners on one object still receive one shared PropertyChangedEventArgs and the same sender. In the lookup, PropertyChanged is still read after the item's listeners have run, so something that subscribes to the lookup from within an item's listener is still included. LayerFilterItem, which subscribes to the PropertyChanged of EffectiveProperties, probably gets the protection through OnPropertyChanged without any change of its own.

One limit remains. Several types subscribe separately to the static Application.SystemVariableChanged event, and because the lookup's handler still throws at the end, handlers of that event which come after it may be skipped, depending on how the host raises it. That is how it is today as well. Closing it would mean swallowing errors at the host boundary, which is the thing I decided against, so I leave it and keep the promise to the listeners of each source and of the lookup with its item.

Tests should pin down four things: a listener subscribed after a throwing one is still called; the lookup raises its notice although an item listener throws; a single error arrives as the very same exception object; and two errors arrive as an AggregateException with both inside, in the order of the calls, with the variable's name in the message. A check that item listeners run before the lookup's own would be useful too, because bindings may have come to depend on that order.

@@ -4,11 +4,13 @@
  * native functions or viewport layouts. Values are read from the host on each access rather than
  * cached. Several types subscribe to the static Application.SystemVariableChanged event and turn
  * each change into PropertyChanged notices. Those types remove the handler in Dispose, so their
- * owners must dispose them to stop the notices and to let them be collected.
+ * owners must dispose them to stop the notices and to let them be collected. A listener that
+ * throws does not keep the others from hearing a notice; its error is thrown once all are told.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -24,11 +26,11 @@
 
         /// <summary>
         /// Raises PropertyChanged with this object as the sender. Subclasses call it with the name
-        /// of the property that changed.
+        /// of the property that changed. Errors from listeners are thrown after all were told.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            ChangeNotices.Raise(PropertyChanged, this, propertyName);
         }
 
         /// <summary>
@@ -49,6 +51,55 @@
     }
 
     /// <summary>
+    /// Delivers property-change notices so that a listener that throws does not keep the later ones
+    /// from hearing the change.
+    /// </summary>
+    internal static class ChangeNotices
+    {
+        /// <summary>
+        /// Tells every listener, then throws whatever they threw.
+        /// </summary>
+        internal static void Raise(PropertyChangedEventHandler listeners, object sender, string propertyName)
+        {
+            List<Exception> failures = new List<Exception>();
+            Tell(listeners, sender, propertyName, failures);
+            ThrowFailures(failures, propertyName);
+        }
+
+        /// <summary>
+        /// Tells every listener in the order they subscribed and adds their errors to failures.
+        /// </summary>
+        internal static void Tell(PropertyChangedEventHandler listeners, object sender, string propertyName, List<Exception> failures)
+        {
+            if (listeners == null)
+                return;
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        internal static void ThrowFailures(List<Exception> failures, string propertyName)
+        {
+            if (failures.Count == 0)
+                return;
+            // A single error keeps its own type and stack trace; only several are wrapped.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            string subject = string.IsNullOrEmpty(propertyName) ? "all properties" : propertyName;
+            throw new AggregateException($"{failures.Count} listeners failed on the change notice for {subject}.", failures);
+        }
+    }
+
+    /// <summary>
     /// One system variable: its value read and written through the program, and a change notice
     /// whenever the variable changes.
     /// </summary>
@@ -80,7 +131,16 @@
 
         internal void OnChanged()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+            ChangeNotices.Raise(PropertyChanged, this, "Value");
+        }
+
+        /// <summary>
+        /// Adds the listeners' errors to failures instead of throwing them, for a caller that has
+        /// more listeners to tell.
+        /// </summary>
+        internal void OnChanged(List<Exception> failures)
+        {
+            ChangeNotices.Tell(PropertyChanged, this, "Value", failures);
         }
     }
 
@@ -122,10 +182,13 @@
         private void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
         {
             // Only variables already requested have an item to tell. The lookup's own notice,
-            // named after the variable, is raised for every change.
+            // named after the variable, is raised for every change, even when a listener on the
+            // item fails. Errors from both are thrown at the end.
+            List<Exception> failures = new List<Exception>();
             if (mVariables.TryGetValue(e.Name, out SystemVariable variable))
-                variable.OnChanged();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.Name));
+                variable.OnChanged(failures);
+            ChangeNotices.Tell(PropertyChanged, this, e.Name, failures);
+            ChangeNotices.ThrowFailures(failures, e.Name);
         }
 
         public void Dispose()
